When a function is dropped, a table drop counts as depending on it even if the function's name only appears as text inside a string literal in a column default or CHECK expression. A status value that shares a name with a function thus puts a needless ordering constraint into the plan. Plain text values should not count. Real calls, and literals cast to regproc or regprocedure, still must.

For a dropped table, the calculator gathers column defaults and CHECK expressions into exprs and asks RefersTo whether any of them mentions func.BaseName. The expression goes in whole, and RefersTo leaves the decision to DependencyRegexCache.WholeWordMatch, which, judging by its name, has no notion of SQL quoting. A word inside quotes therefore counts the same as a call. Names such as archive, total or normalize serve equally well as functions and as stored values, so the false match is easy to hit. Each one adds an edge the database does not need, and a spurious edge can probably contribute to a cycle in the planner.

Take a function archive and the check status IN ('archive', 'live'). Today the whole text reaches RefersTo, the word archive is found and the table's index goes into the result. With literals blanked first, RefersTo sees status IN ('', ''), finds nothing, and the table is left out unless another expression matches. A default of archive('x') becomes archive(''), so the genuine call still matches.

Not every literal is mere text, though. In 'archive'::regproc the constant names the function, and PostgreSQL records a dependency for it, so dropping all literals would lose a real edge. I keep a literal when a cast to regproc or regprocedure follows directly, in the :: form or the AS form, with or without the pg_catalog prefix. A regclass literal names a relation, so it is blanked like any other. The cast has to be captured as an optional group rather than excluded by a negative lookahead, because a lookahead could backtrack into a doubled quote and blank half of a literal that should stay.

I considered demanding an opening parenthesis after the name instead. That would miss the regproc constants and still be fooled by a text value like 'archive (old)'. Changing RefersTo itself is also wrong: casts and event triggers use it on a function reference, not on an expression, so the filtering belongs only where table expressions are tested. Matching stays with WholeWordMatch, so whatever case and boundary rules it has continue to apply. DependenciesPlanner constructs the calculator without arguments, and that still works.

The quoting details need care. Doubled quotes stay inside a literal, and backslash escapes count only in E'' strings, so 'C:\' ends where PostgreSQL ends it. Double-quoted identifiers are consumed and kept, so an apostrophe within one does not open a literal and a call to "Archive"(x) survives. Dollar-quoted text is not recognised and goes on matching as it does now. An apostrophe in an SQL comment could mislead the pattern, but expressions read back from the catalog carry no comments. Tests should pin the archive check, a real call with a literal argument, both cast forms, a doubled quote before a regproc cast, and an E'' string with an escaped quote.

@@ -3,12 +3,14 @@
  * that refer to it by the function's BaseName. Each candidate from the type index is cast
  * according to its statement type and then tested. An operator is tested by exact ordinal match of
  * its Function name. Casts and event triggers go through RefersTo on their function reference, and
- * tables through RefersTo on column defaults and CHECK expressions. A candidate whose type is none
- * of these four, or whose object cannot be cast, keeps dependsOn false and is skipped.
+ * tables through RefersTo on column defaults and CHECK expressions, where the text of string
+ * literals is ignored unless the literal is cast to regproc or regprocedure. A candidate whose
+ * type is none of these four, or whose object cannot be cast, keeps dependsOn false and is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ScriptPlanning
 {
@@ -59,7 +61,8 @@
                         if (table.CheckConstraints != null)
                             exprs.AddRange(table.CheckConstraints.Where(c => !string.IsNullOrWhiteSpace(c.Expression)).Select(c => c.Expression));
 
-                        dependsOn = exprs.Any(e => RefersTo(e, func.BaseName));
+                        // A text value that happens to equal the function's name is no reference.
+                        dependsOn = exprs.Any(e => RefersTo(BlankTextLiterals(e), func.BaseName));
                     }
                 }
 
@@ -67,6 +70,25 @@
                     result.Add(index);
             }
             return result;
+        }
+
+        // Matches a double-quoted identifier, or a string literal with an optional cast to
+        // regproc/regprocedure. The "keep" group is set when the match must stay as it is.
+        // Backslash escapes count only in E'' strings; a doubled quote never ends a literal.
+        private static readonly Regex QuotedTextRegex = new Regex(
+            @"(?<keep>""[^""]*"")" +
+            @"|(?:\bE'(?:[^'\\]|\\.|'')*'|'(?:[^']|'')*')" +
+            @"(?<keep>\s*(?:::|\bAS\b)\s*(?:pg_catalog\.)?regproc(?:edure)?\b)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Empties the string literals of an SQL expression so that only its code is searched.
+        /// Quoted identifiers stay, and so do literals cast to regproc or regprocedure, because
+        /// those name a function and PostgreSQL records a dependency on it.
+        /// </summary>
+        private static string BlankTextLiterals(string expression)
+        {
+            return QuotedTextRegex.Replace(expression, m => m.Groups["keep"].Success ? m.Value : "''");
         }
 
         /// <summary>
